Reopening the mobile key settings does not reliably bring back the saved country and timezone. When several countries share a phone code, the form picks the last one listed, so the next apply can store a different country. A saved zone that this system does not know makes loading throw, and a zone missing from the list by display name leaves another zone selected. The form should show the country and zone that were saved. If the zone is unknown, it should log that, use the local zone, and leave the timezone list editable even in update mode.

The form exists to show a saved record and send it back, so whatever the load step gets wrong becomes the next thing that is stored. Two of the selections on it, the country and the timezone, are not restored from the values that identify them. The country is guessed from its phone code alone, and the timezone starts from a list position that carries no information.

I take the country first. The load loop adds each name to `cbbCountries` and, inside the same loop, sets `cbbCountries.Text` whenever the phone code equals the one in `txtCountryCode`. Nothing stops at the first match and nothing looks at the saved country code, so the last entry with that phone code stays selected. The existing comment says as much, and it also says that the selection fires `cbbCountries_SelectedIndexChanged`, which refills the code boxes.

Suppose the file lists Canada with phone code 1 and country code CA, then the United States with phone code 1 and country code US, and the saved record holds 1 and CA. Today the loop selects Canada, goes on, and then selects the United States, after which the country box holds US. The user has touched nothing, yet an apply would probably write US back. With the saved country code taken into account, the search stops at Canada and the box keeps CA.

The country code is already loaded into `txtCountry` before the list is filled, so no new data is needed. The fix is to fill the list first and then make one decision: among entries with the saved phone code, prefer the one whose country code also matches. If none matches, for instance because an older record has an empty country, the last entry with that phone code wins, which is today's result. I keep that fallback on purpose, so records without a usable country behave as they do now.

There is a smaller trap in the refill. The change handler probably looks the entry up by name, so two entries with the same name and different phone codes could replace the saved phone code with the other one. Writing both boxes after setting the selection closes this without touching the handler, which still has to serve a user picking from the list. When no entry has the saved phone code, nothing is selected and neither box is written.

Now the timezone. `GetDataFromDB` first assigns the stored `L_tzIndex` to `cbbTimezone.SelectedIndex`. The field comment says that every assignment in this class sets the index to 0, so in practice this selects the first item in the list, whatever zone was saved. That raises the change handler, which records the first zone's bias and key. Only then is the saved key consulted, and the non-empty branch sets `m_timeZoneinfo` but not the bias or key fields; it relies on a further selection change to correct them.

For an ordinary key this works out. With "Korea Standard Time" the first zone is selected for a moment, then the display name is found, the handler runs again and the bias ends at -540. The new code ends at the same -540 and the same key, without the detour. So the common case does not change, and the value of the work lies in the cases where the second step does not happen.

The key "UTC" is such a case. On the .NET Framework, `FindSystemTimeZoneById("UTC")` returns a fixed object whose display name is, as far as I know, plain "UTC", while the list entries begin with an opening bracket. `FindString` then returns -1, the `if` is skipped, and the first item stays selected. If that item is the zone at UTC-12:00, the bias field holds 720 and the key field names that zone, while `m_timeZoneinfo` says UTC. Resolving the key among the zones from `GetSystemTimeZones` instead gives the object that carries the listed display name, so the item, a bias of 0 and the key "UTC" all agree.

The other failing case is an Id this system does not have, for example a record saved on a machine with newer zone data. `FindSystemTimeZoneById` throws there, in the middle of loading. I could wrap that call in a catch, but the lookup through the system list already answers both questions, whether the zone exists and which listed object it is, with a plain null for "not here". I compare Ids without regard to case, so a key that differs only in case is still found.

When the zone is unknown, the local zone is the sensible stand-in, since an empty key already falls back to it. Doing that silently is not enough, though: in proc type 1 the timezone list is disabled, so an administrator would see the wrong zone and be unable to correct it before it is stored. I therefore remember that the saved zone is missing and leave the list enabled in that one situation, and I log the Id. The company and site-code controls stay locked in proc type 1 exactly as before.

The bias, index and key fields should move together with the working zone, and today the same assignments are spelled out three times with one branch leaving them out. A single `ApplyTimeZone` that selects the item and sets all four values removes that gap. Order matters inside it: selecting an item raises the change handler, which finds a zone by its text, so the fields must be set after the selection. That way, if two zones share a display name, the one that was asked for still wins.

The handler itself calls the same method, so I have to be sure this settles. Assigning an index that is already selected raises no event, so the nested call ends at once. I also use `FindStringExact` instead of `FindString`, because a prefix match could in principle land on a longer name. If the local display name is absent from the list, the result is -1 and nothing is selected, as is the case now.

The stored format stays alone. `L_tzIndex` still goes out as 0, and the three timezone columns keep their meaning; I only stop using the index to choose an item. That also means a stray index beyond the end of the list can no longer break the load. The constructor and `OnRelogin`, which the login form uses to open this one and to log in again, are not involved.

Tests should pin the restored state. A record with a shared phone code should come back with its own country, and one with an empty country code should still take the last match. A known zone key should give a matching item, bias and key, with "UTC" as a named case because it takes a different path today. An unknown key in proc type 1 should load without an exception, show the local zone and leave only the timezone list open, while a known key in the same mode should leave that list disabled.

@@ -58,8 +58,8 @@
         private Countries m_contryCodes;
         /// <summary>
         /// Bias is the negated base UTC offset in minutes, so a zone at UTC+09:00 (540 minutes)
-        /// gives -540. These three fields are set by TimezoneSelectedIndex or by the empty-key
-        /// branch of GetDataFromDB, and are written as L_tzBias, L_tzIndex and C_tzKeyName.
+        /// gives -540. These three fields are set together by ApplyTimeZone, and are written as
+        /// L_tzBias, L_tzIndex and C_tzKeyName.
         /// </summary>
         private int m_nTimeZoneBias;
         /// <summary>
@@ -68,9 +68,14 @@
         private int m_nTimeZoneIndex;
         /// <summary>
         /// Holds the TimeZoneInfo Id of the chosen zone. GetDataFromDB resolves it back into a zone
-        /// with FindSystemTimeZoneById.
+        /// with FindTimeZoneById.
         /// </summary>
         private string m_strTimeZoneKeyName;
+        /// <summary>
+        /// True when the saved record names a zone this system does not have. The form then shows
+        /// the local zone and leaves the timezone list enabled, even for proc type 1.
+        /// </summary>
+        private bool m_bTimeZoneMissing = false;
 
         /// <summary>
         /// The shown branches handle 0 and 1. The value decides which controls are enabled on load
@@ -115,7 +120,8 @@
         /// The proc-type 0 defaults set company mode first, and GetDataFromDB can then override
         /// that choice from the stored L_SiteCode. The country list is filled after the load so it
         /// can select the stored phone code. Proc type 1 locks the identity and timezone controls
-        /// last, leaving the loaded values visible but not editable.
+        /// last, leaving the loaded values visible but not editable. Only the timezone list stays
+        /// open, and only when the saved zone is unknown on this system.
         /// </summary>
         private void SetMobileKeyFm_Load(object sender, EventArgs e)
         {
@@ -132,19 +138,13 @@
 
             GetDataFromDB();
 
-            // Each item is added to a sorted list. Setting Text to a name whose phone code matches
-            // the loaded code selects that item, which fires cbbCountries_SelectedIndexChanged and
-            // refills the code boxes. If several countries share a phone code, the last match in
-            // file order stays selected.
+            // The sorted list is filled completely before the saved country is selected in it.
             foreach (CountriesItem item in m_contryCodes.country)
             {
                 cbbCountries.Items.Add(item.name);
-
-                if (txtCountryCode.Text.Trim().ToUpper() == item.phoneCode.Trim().ToUpper())
-                {
-                    cbbCountries.Text = item.name;
-                }
-            }
+            }
+
+            SelectSavedCountry();
 
             // This runs after GetDataFromDB, because that method re-enables one of the two
             // identity text boxes.
@@ -154,7 +154,43 @@
                 rbtnSiteCode.Enabled = false;
                 txtCompany.Enabled = false;
                 txtSiteCode.Enabled = false;
-                cbbTimezone.Enabled = false;
+                cbbTimezone.Enabled = m_bTimeZoneMissing;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches both the saved phone code and the saved country code. If
+        /// no entry matches both, the last one in file order with the phone code is used. Both
+        /// boxes are written after the selection, because cbbCountries_SelectedIndexChanged
+        /// refills them by name.
+        /// </summary>
+        private void SelectSavedCountry()
+        {
+            string strPhoneCode = txtCountryCode.Text.Trim().ToUpper();
+            string strCountry = txtCountry.Text.Trim().ToUpper();
+            string strName = null;
+            string strCode = null;
+
+            foreach (CountriesItem item in m_contryCodes.country)
+            {
+                if (item.phoneCode.Trim().ToUpper() != strPhoneCode)
+                {
+                    continue;
+                }
+
+                strName = item.name;
+                strCode = item.code.ToUpper();
+                if (strCode.Trim() == strCountry)
+                {
+                    break;
+                }
+            }
+
+            if (strName != null)
+            {
+                cbbCountries.Text = strName;
+                txtCountryCode.Text = strPhoneCode;
+                txtCountry.Text = strCode;
             }
         }
 
@@ -498,25 +534,45 @@
             {
                 if (cbbTimezone.Text == timezone.DisplayName || cbbTimezone.Text == timezone.Id)
                 {
-                    m_timeZoneinfo = timezone;
-                    int nIndex = this.cbbTimezone.FindString(timezone.DisplayName);
-                    this.cbbTimezone.SelectedIndex = nIndex;
-                    // For example, a zone at UTC-05:00 has a TotalMinutes of -300, which is stored
-                    // as 300.
-                    m_nTimeZoneBias = (int)-m_timeZoneinfo.BaseUtcOffset.TotalMinutes;
-                    m_nTimeZoneIndex = 0;
-                    m_strTimeZoneKeyName = timezone.Id;
-
+                    ApplyTimeZone(timezone);
                     return;
                 }
             }
 
-            m_timeZoneinfo = TimeZoneInfo.Local;
-            int nLocalIndex = this.cbbTimezone.FindString(m_timeZoneinfo.DisplayName);
-            this.cbbTimezone.SelectedIndex = nLocalIndex;
-            m_nTimeZoneBias = (int)-m_timeZoneinfo.BaseUtcOffset.TotalMinutes;
+            ApplyTimeZone(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Selects the zone in the list and makes it the working zone. The fields are set after the
+        /// selection, because the change handler finds a zone by its text and would otherwise win
+        /// when two zones share a display name.
+        /// </summary>
+        private void ApplyTimeZone(TimeZoneInfo timezone)
+        {
+            this.cbbTimezone.SelectedIndex = this.cbbTimezone.FindStringExact(timezone.DisplayName);
+
+            m_timeZoneinfo = timezone;
+            // For example, a zone at UTC-05:00 has a TotalMinutes of -300, which is stored as 300.
+            m_nTimeZoneBias = (int)-timezone.BaseUtcOffset.TotalMinutes;
             m_nTimeZoneIndex = 0;
-            m_strTimeZoneKeyName = m_timeZoneinfo.Id;
+            m_strTimeZoneKeyName = timezone.Id;
+        }
+
+        /// <summary>
+        /// Searches the same zones that fill the list, so a zone found here carries the display
+        /// name shown there. Returns null for an Id this system does not know.
+        /// </summary>
+        private TimeZoneInfo FindTimeZoneById(string szID)
+        {
+            foreach (TimeZoneInfo timezone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(timezone.Id, szID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return timezone;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -688,38 +744,26 @@
                     txtCompany.Text = Common.GetString(orgMks.szCompany);
                 }
 
-                // The stored L_tzIndex selects an item by position. The lines below then select by
-                // the stored zone key where they can.
-                cbbTimezone.SelectedIndex = BitConverter.ToInt32(tzIndex, 0);
-
                 string szID = Common.GetString(tzKeyData, 0, BitConverter.ToInt32(tzKeyLen, 0));
 
-                // An empty key falls back to the local zone and sets the bias fields the same way
-                // TimezoneSelectedIndex does. The non-empty branch leaves those fields as they
-                // were.
-                if (string.IsNullOrEmpty(szID))
-                {
-                    m_timeZoneinfo = System.TimeZoneInfo.Local;
-                    int nIndex = this.cbbTimezone.FindString(m_timeZoneinfo.DisplayName);
-                    this.cbbTimezone.SelectedIndex = nIndex;
-                    m_nTimeZoneBias = (int)-m_timeZoneinfo.BaseUtcOffset.TotalMinutes;
-                    m_nTimeZoneIndex = 0;
-                    m_strTimeZoneKeyName = m_timeZoneinfo.Id;
-                }
-                else
-                {
-                    // FindSystemTimeZoneById throws TimeZoneNotFoundException for an Id this
-                    // system does not know. The list selection changes only when the zone's
-                    // display name is present.
-                    TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(szID);
-
-                    m_timeZoneinfo = timeZone;
-                    if (cbbTimezone.FindString(timeZone.DisplayName) >= 0)
+                // The saved key alone chooses the zone, because L_tzIndex is always written as 0.
+                // An empty or unknown key falls back to the local zone.
+                TimeZoneInfo timeZone = TimeZoneInfo.Local;
+                if (!string.IsNullOrEmpty(szID))
+                {
+                    TimeZoneInfo savedZone = FindTimeZoneById(szID);
+                    if (savedZone != null)
                     {
-                        int nIndex = this.cbbTimezone.FindString(timeZone.DisplayName);
-                        this.cbbTimezone.SelectedIndex = nIndex;
+                        timeZone = savedZone;
                     }
-                }
+                    else
+                    {
+                        m_bTimeZoneMissing = true;
+                        log.Error("iMobileKeyAdmin Time Zone Not Found : " + szID);
+                    }
+                }
+
+                ApplyTimeZone(timeZone);
 
             }
             else if (retval == (int)UDBClient.DefRsp.RSP_NODATA)
